Providers derived from `SfDelegateProvider` cannot handle six Snowflake nodes under their own type. For `SfCompoundStat`, `SfDropFunction`, `SfDropProcedure`, `SfElseIf`, `SfErrorStateCondition` and `SfExceptionHandler`, all five hooks pass the node on only as its Sql-prefixed type, so a handler that needs the Snowflake type has to downcast it again.

A derived provider should be able to override handling of these nodes for each hook with the Sf-typed node as the parameter. Providers that override only the existing Sql-typed handlers must keep receiving the same calls, in the same order, with the same node and context.

Six adapters share one peculiarity. `CompoundStatDelegate`, `DropFunctionDelegate`, `DropProcedureDelegate`, `ElseIfDelegate`, `ErrorStateConditionDelegate` and `ExceptionHandlerDelegate` each receive a node under its Sf type and cast it to the Sql-prefixed type in every hook. The owner is therefore called with `SqlCompoundStat`, `SqlDropFunction` and so on. The static Sf type is known inside the adapter, but it is lost at the call into the provider.

That loss matters because the provider is where dialect-specific work is meant to happen. A derived provider that wants to treat `SfDropFunction` specially gets an `SqlDropFunction` parameter and has to downcast it. The adapters are private nested classes, so a derived provider cannot replace one of them to avoid the cast either. The type information exists one call earlier, and nothing lets a provider reach it.

The simplest idea is to remove the casts and let the adapters call `owner.VisitDropFunction(node, ctx)` directly. That does not help if the only matching handler takes `SqlDropFunction`, because the parameter type stays the same. If another overload does exist, the call may bind to it and skip the handler that runs today. The present comment on the `CompoundStatDelegate` hooks warns about exactly this binding, so I keep the casts and move them.

I also consider changing the parameter type of the existing handlers to the Sf type. That would break every override written against the Sql type. `SfPrettyPrinterDelegateProvider` derives from this provider with `PrettyPrinterContext`, and it probably overrides some of these handlers. An incompatible signature there is not acceptable for what should be an additional capability.

So I want an intermediate step on the provider itself. For each of the six nodes and each of the five hooks there is a protected virtual method that takes the Sf-typed node. Its default body performs the cast that the adapter performs today and calls the same Sql-typed handler. The adapter then calls the Sf-typed method without a cast. A provider that overrides nothing new gets the same final call as before, and a provider that needs the Snowflake type has a place to override.

The naming needs some care. Adding overloads such as `VisitCompoundStat(SfCompoundStat, TContext)` looks tidy, but any code that already passes an `SfCompoundStat` to `VisitCompoundStat` could silently bind to the new overload. If an override of the Sf overload did that without a cast, it would call itself. Keeping the prefix in the name, as in `VisitSfCompoundStat` and `BeforeChildrenSfCompoundStat`, makes it clear which handler is meant and leaves overload resolution for the old names untouched.

A shared generic base adapter for the six classes is another option, since their bodies are nearly identical. However, it would need a type parameter that satisfies whatever constraints `AstDelegate` puts on its node type, and I would have to check those first. It would also do nothing for derived providers, because the adapters are private. Thirty short methods are repetitive, but they match the explicit one-line forwarding used in these classes, and they are the part that derived providers actually use.

Take a provider that overrides only `VisitDropFunction(SqlDropFunction, TContext)`, and let the visitor deliver an `SfDropFunction` with some context `ctx`. Under the present lines the adapter's `Visit` calls `owner.VisitDropFunction((SqlDropFunction)node, ctx)`, and the override runs once. Under the new lines `Visit` calls `owner.VisitSfDropFunction(node, ctx)`, whose default body calls `VisitDropFunction((SqlDropFunction)node, ctx)`. The override again runs once, with the same arguments, after one extra virtual call.

Now take a provider that overrides `VisitSfElseIf(SfElseIf, TContext)` and does not call the base method. Today such an override is impossible, because the only call that `Visit` makes is to `VisitElseIf` with an `SqlElseIf`. With the new methods the override receives the `SfElseIf` directly, and `VisitElseIf` is not called for that node. The other four hooks keep their defaults, so `BeforeChildrenElseIf`, `AfterChildrenElseIf`, `EnterNodeElseIf` and `ExitNodeElseIf` are called as before.

That second case is the one rule an implementer has to know: the Sql-typed handler runs only as long as the Sf-typed method reaches its base implementation. I consider calling both handlers unconditionally from the adapter, but then a Snowflake override could never replace the generic treatment, and a printer would probably write the node twice. Leaving the decision to `base` is ordinary C# overriding, so I state it in the comment on `VisitSfCompoundStat` and have the other five groups refer to it.

Failure behaviour stays the same by default. The cast is evaluated on each hook call, just as it is today, so a conversion that fails at run time throws before the Sql-typed handler is entered. The exception surfaces one frame deeper, inside the Sf-typed method. If a derived provider overrides that method without calling the base, no cast takes place at all, which is right, because that provider has no use for the Sql type. The adapters still hold only the `owner` reference, so no new state appears.

Construction is not affected. The adapters are created as `new CompoundStatDelegate(this, request)` and likewise for the others, and neither constructor parameters nor class names change. The new methods do put the Sf node types into protected signatures on a public class, so those types must be public. They probably are, since derived providers would be expected to handle the other Sf nodes by type, but the compiler will settle that.

Several comments stop being true and have to change together with the code. The header says that some adapters cast the node first, and the summaries of the six adapters mostly repeat that. The summary of `DefaultSequenceColumnOptionDelegate` claims that every adapter drops the Sf prefix from the owner's method name, which no longer holds for these six. The summary of `DummyColumnDefinitionDelegate` contrasts itself with the drop adapters because they cast, and that contrast disappears. Adapters with the same cast may exist in other parts of the partial class; that still has to be checked, and they are a separate step.

A test should use a small recording provider and drive each of the six nodes through all five hooks. With only the Sql-typed handlers overridden, it should record the same hook names, node and context as today, each exactly once. With an Sf-typed method overridden, it should check that the node arrives as the Sf type. It should also check that the Sql-typed handler stays silent without a call to the base method and runs once with it. Covering every hook matters because `BeforeChildren` and `EnterNode` have identical parameters, so a mispaired call would still compile.

@@ -4,8 +4,9 @@
  * passes its VisitorRequest to that base. It keeps the enclosing provider instance it was built
  * with and relays each of the five hooks it overrides to the provider method named after the hook
  * and the node type. The node and the context are handed through, and no state other than the
- * provider reference is kept. Some adapters cast the node to an Sql-prefixed type first, so the
- * provider's handlers for those nodes take that type instead of the Sf-prefixed one.
+ * provider reference is kept. Six of the node types have provider handlers that take an
+ * Sql-prefixed type. Their adapters call protected virtual Sf-typed handlers declared here, which
+ * by default cast the node and call the Sql-typed ones.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -17,7 +18,7 @@
     public abstract partial class SfDelegateProvider<TContext> : SqlDelegateProvider<TContext>
     {
         /// <summary>
-        /// Adapter for SfCompoundStat whose five hooks each pass the node on as SqlCompoundStat.
+        /// Adapter for SfCompoundStat whose five hooks call the owner's Sf-typed handlers for it.
         /// Being nested in the provider, it can call the provider's members whatever their access
         /// level, which is what lets the owner keep its per-node handlers non-public.
         /// </summary>
@@ -37,22 +38,33 @@
             public CompoundStatDelegate(SfDelegateProvider<TContext> owner, VisitorRequest request) : base(request)
                 => this.owner = owner;
 
-            /// <summary>
-            /// The explicit cast makes the call bind to the owner method taking SqlCompoundStat. If
-            /// that parameter type changes, the cast here must change with it, or the call may bind
-            /// to another overload or fail to compile.
-            /// </summary>
             protected override void Visit(SfCompoundStat node, TContext ctx)
-                => owner.VisitCompoundStat((SqlCompoundStat)node, ctx);
+                => owner.VisitSfCompoundStat(node, ctx);
             protected override void BeforeChildren(SfCompoundStat node, TContext ctx)
-                => owner.BeforeChildrenCompoundStat((SqlCompoundStat)node, ctx);
+                => owner.BeforeChildrenSfCompoundStat(node, ctx);
             protected override void AfterChildren(SfCompoundStat node, TContext ctx)
-                => owner.AfterChildrenCompoundStat((SqlCompoundStat)node, ctx);
+                => owner.AfterChildrenSfCompoundStat(node, ctx);
             protected override void EnterNode(SfCompoundStat node, TContext ctx)
-                => owner.EnterNodeCompoundStat((SqlCompoundStat)node, ctx);
+                => owner.EnterNodeSfCompoundStat(node, ctx);
             protected override void ExitNode(SfCompoundStat node, TContext ctx)
-                => owner.ExitNodeCompoundStat((SqlCompoundStat)node, ctx);
-        }
+                => owner.ExitNodeSfCompoundStat(node, ctx);
+        }
+
+        /// <summary>
+        /// First of the five Sf-typed handlers for SfCompoundStat. Each one defaults to the handler
+        /// of the same hook for SqlCompoundStat, and the explicit cast makes the call bind to it.
+        /// An override that does not call the base method keeps the Sql-typed handler from running.
+        /// </summary>
+        protected virtual void VisitSfCompoundStat(SfCompoundStat node, TContext ctx)
+            => VisitCompoundStat((SqlCompoundStat)node, ctx);
+        protected virtual void BeforeChildrenSfCompoundStat(SfCompoundStat node, TContext ctx)
+            => BeforeChildrenCompoundStat((SqlCompoundStat)node, ctx);
+        protected virtual void AfterChildrenSfCompoundStat(SfCompoundStat node, TContext ctx)
+            => AfterChildrenCompoundStat((SqlCompoundStat)node, ctx);
+        protected virtual void EnterNodeSfCompoundStat(SfCompoundStat node, TContext ctx)
+            => EnterNodeCompoundStat((SqlCompoundStat)node, ctx);
+        protected virtual void ExitNodeSfCompoundStat(SfCompoundStat node, TContext ctx)
+            => ExitNodeCompoundStat((SqlCompoundStat)node, ctx);
 
         /// <summary>
         /// Adapter for SfComputedColumnDefinition with no cast, so the owner's handlers receive the
@@ -197,7 +209,7 @@
         /// <summary>
         /// Adapter for SfDefaultSequenceColumnOption. Each owner method name is the hook name
         /// followed by the node type name without its Sf prefix, the convention every adapter here
-        /// keeps.
+        /// keeps, except the six whose owner methods retain the prefix to mark Sf-typed handlers.
         /// </summary>
         private class DefaultSequenceColumnOptionDelegate : AstDelegate<SfDefaultSequenceColumnOption, TContext>
         {
@@ -277,8 +289,7 @@
         }
 
         /// <summary>
-        /// Adapter for SfDropFunction whose five hooks all cast the node to SqlDropFunction before
-        /// forwarding.
+        /// Adapter for SfDropFunction whose five hooks call the owner's Sf-typed handlers for it.
         /// </summary>
         private class DropFunctionDelegate : AstDelegate<SfDropFunction, TContext>
         {
@@ -287,25 +298,32 @@
             public DropFunctionDelegate(SfDelegateProvider<TContext> owner, VisitorRequest request) : base(request)
                 => this.owner = owner;
 
-            /// <summary>
-            /// As in the other casting adapters, the cast is evaluated on every hook call. If the
-            /// runtime conversion fails, the owner method is never reached.
-            /// </summary>
             protected override void Visit(SfDropFunction node, TContext ctx)
-                => owner.VisitDropFunction((SqlDropFunction)node, ctx);
+                => owner.VisitSfDropFunction(node, ctx);
             protected override void BeforeChildren(SfDropFunction node, TContext ctx)
-                => owner.BeforeChildrenDropFunction((SqlDropFunction)node, ctx);
+                => owner.BeforeChildrenSfDropFunction(node, ctx);
             protected override void AfterChildren(SfDropFunction node, TContext ctx)
-                => owner.AfterChildrenDropFunction((SqlDropFunction)node, ctx);
+                => owner.AfterChildrenSfDropFunction(node, ctx);
             protected override void EnterNode(SfDropFunction node, TContext ctx)
-                => owner.EnterNodeDropFunction((SqlDropFunction)node, ctx);
+                => owner.EnterNodeSfDropFunction(node, ctx);
             protected override void ExitNode(SfDropFunction node, TContext ctx)
-                => owner.ExitNodeDropFunction((SqlDropFunction)node, ctx);
-        }
-
-        /// <summary>
-        /// Adapter for SfDropProcedure, converting the node to SqlDropProcedure for each forwarded
-        /// hook.
+                => owner.ExitNodeSfDropFunction(node, ctx);
+        }
+
+        /// <summary>Defaults to the SqlDropFunction handler, see VisitSfCompoundStat.</summary>
+        protected virtual void VisitSfDropFunction(SfDropFunction node, TContext ctx)
+            => VisitDropFunction((SqlDropFunction)node, ctx);
+        protected virtual void BeforeChildrenSfDropFunction(SfDropFunction node, TContext ctx)
+            => BeforeChildrenDropFunction((SqlDropFunction)node, ctx);
+        protected virtual void AfterChildrenSfDropFunction(SfDropFunction node, TContext ctx)
+            => AfterChildrenDropFunction((SqlDropFunction)node, ctx);
+        protected virtual void EnterNodeSfDropFunction(SfDropFunction node, TContext ctx)
+            => EnterNodeDropFunction((SqlDropFunction)node, ctx);
+        protected virtual void ExitNodeSfDropFunction(SfDropFunction node, TContext ctx)
+            => ExitNodeDropFunction((SqlDropFunction)node, ctx);
+
+        /// <summary>
+        /// Adapter for SfDropProcedure whose five hooks call the owner's Sf-typed handlers for it.
         /// </summary>
         private class DropProcedureDelegate : AstDelegate<SfDropProcedure, TContext>
         {
@@ -314,25 +332,32 @@
             public DropProcedureDelegate(SfDelegateProvider<TContext> owner, VisitorRequest request) : base(request)
                 => this.owner = owner;
 
-            /// <summary>
-            /// The converted node binds to the provider's VisitDropProcedure overload for
-            /// SqlDropProcedure, so the handlers for this node are written against that type.
-            /// </summary>
             protected override void Visit(SfDropProcedure node, TContext ctx)
-                => owner.VisitDropProcedure((SqlDropProcedure)node, ctx);
+                => owner.VisitSfDropProcedure(node, ctx);
             protected override void BeforeChildren(SfDropProcedure node, TContext ctx)
-                => owner.BeforeChildrenDropProcedure((SqlDropProcedure)node, ctx);
+                => owner.BeforeChildrenSfDropProcedure(node, ctx);
             protected override void AfterChildren(SfDropProcedure node, TContext ctx)
-                => owner.AfterChildrenDropProcedure((SqlDropProcedure)node, ctx);
+                => owner.AfterChildrenSfDropProcedure(node, ctx);
             protected override void EnterNode(SfDropProcedure node, TContext ctx)
-                => owner.EnterNodeDropProcedure((SqlDropProcedure)node, ctx);
+                => owner.EnterNodeSfDropProcedure(node, ctx);
             protected override void ExitNode(SfDropProcedure node, TContext ctx)
-                => owner.ExitNodeDropProcedure((SqlDropProcedure)node, ctx);
-        }
-
-        /// <summary>
-        /// Adapter for SfDummyColumnDefinition that forwards the node uncast, unlike the
-        /// drop-statement adapters just above it.
+                => owner.ExitNodeSfDropProcedure(node, ctx);
+        }
+
+        /// <summary>Defaults to the SqlDropProcedure handler, see VisitSfCompoundStat.</summary>
+        protected virtual void VisitSfDropProcedure(SfDropProcedure node, TContext ctx)
+            => VisitDropProcedure((SqlDropProcedure)node, ctx);
+        protected virtual void BeforeChildrenSfDropProcedure(SfDropProcedure node, TContext ctx)
+            => BeforeChildrenDropProcedure((SqlDropProcedure)node, ctx);
+        protected virtual void AfterChildrenSfDropProcedure(SfDropProcedure node, TContext ctx)
+            => AfterChildrenDropProcedure((SqlDropProcedure)node, ctx);
+        protected virtual void EnterNodeSfDropProcedure(SfDropProcedure node, TContext ctx)
+            => EnterNodeDropProcedure((SqlDropProcedure)node, ctx);
+        protected virtual void ExitNodeSfDropProcedure(SfDropProcedure node, TContext ctx)
+            => ExitNodeDropProcedure((SqlDropProcedure)node, ctx);
+
+        /// <summary>
+        /// Adapter for SfDummyColumnDefinition that forwards the node uncast to the owner.
         /// </summary>
         private class DummyColumnDefinitionDelegate : AstDelegate<SfDummyColumnDefinition, TContext>
         {
@@ -358,8 +383,7 @@
         }
 
         /// <summary>
-        /// Adapter for SfElseIf whose hooks cast the node to SqlElseIf, so ElseIf handling on the
-        /// owner is typed to SqlElseIf.
+        /// Adapter for SfElseIf whose five hooks call the owner's Sf-typed handlers for it.
         /// </summary>
         private class ElseIfDelegate : AstDelegate<SfElseIf, TContext>
         {
@@ -368,21 +392,29 @@
             public ElseIfDelegate(SfDelegateProvider<TContext> owner, VisitorRequest request) : base(request)
                 => this.owner = owner;
 
-            /// <summary>
-            /// Keeping the cast identical across all five hooks lets every ElseIf handler on the
-            /// owner share one parameter type.
-            /// </summary>
             protected override void Visit(SfElseIf node, TContext ctx)
-                => owner.VisitElseIf((SqlElseIf)node, ctx);
+                => owner.VisitSfElseIf(node, ctx);
             protected override void BeforeChildren(SfElseIf node, TContext ctx)
-                => owner.BeforeChildrenElseIf((SqlElseIf)node, ctx);
+                => owner.BeforeChildrenSfElseIf(node, ctx);
             protected override void AfterChildren(SfElseIf node, TContext ctx)
-                => owner.AfterChildrenElseIf((SqlElseIf)node, ctx);
+                => owner.AfterChildrenSfElseIf(node, ctx);
             protected override void EnterNode(SfElseIf node, TContext ctx)
-                => owner.EnterNodeElseIf((SqlElseIf)node, ctx);
+                => owner.EnterNodeSfElseIf(node, ctx);
             protected override void ExitNode(SfElseIf node, TContext ctx)
-                => owner.ExitNodeElseIf((SqlElseIf)node, ctx);
-        }
+                => owner.ExitNodeSfElseIf(node, ctx);
+        }
+
+        /// <summary>Defaults to the SqlElseIf handler, see VisitSfCompoundStat.</summary>
+        protected virtual void VisitSfElseIf(SfElseIf node, TContext ctx)
+            => VisitElseIf((SqlElseIf)node, ctx);
+        protected virtual void BeforeChildrenSfElseIf(SfElseIf node, TContext ctx)
+            => BeforeChildrenElseIf((SqlElseIf)node, ctx);
+        protected virtual void AfterChildrenSfElseIf(SfElseIf node, TContext ctx)
+            => AfterChildrenElseIf((SqlElseIf)node, ctx);
+        protected virtual void EnterNodeSfElseIf(SfElseIf node, TContext ctx)
+            => EnterNodeElseIf((SqlElseIf)node, ctx);
+        protected virtual void ExitNodeSfElseIf(SfElseIf node, TContext ctx)
+            => ExitNodeElseIf((SqlElseIf)node, ctx);
 
         /// <summary>
         /// Adapter for SfElseIntoStatement that relays each hook with the Sf-typed node and the
@@ -412,8 +444,7 @@
         }
 
         /// <summary>
-        /// Adapter for SfErrorStateCondition, one of the adapters that converts the node, here to
-        /// SqlErrorStateCondition, before calling the owner.
+        /// Adapter for SfErrorStateCondition whose five hooks call the owner's Sf-typed handlers.
         /// </summary>
         private class ErrorStateConditionDelegate : AstDelegate<SfErrorStateCondition, TContext>
         {
@@ -422,21 +453,29 @@
             public ErrorStateConditionDelegate(SfDelegateProvider<TContext> owner, VisitorRequest request) : base(request)
                 => this.owner = owner;
 
-            /// <summary>
-            /// If the owner's ErrorStateCondition handlers change their parameter to
-            /// SfErrorStateCondition, all five casts in this class must go together.
-            /// </summary>
             protected override void Visit(SfErrorStateCondition node, TContext ctx)
-                => owner.VisitErrorStateCondition((SqlErrorStateCondition)node, ctx);
+                => owner.VisitSfErrorStateCondition(node, ctx);
             protected override void BeforeChildren(SfErrorStateCondition node, TContext ctx)
-                => owner.BeforeChildrenErrorStateCondition((SqlErrorStateCondition)node, ctx);
+                => owner.BeforeChildrenSfErrorStateCondition(node, ctx);
             protected override void AfterChildren(SfErrorStateCondition node, TContext ctx)
-                => owner.AfterChildrenErrorStateCondition((SqlErrorStateCondition)node, ctx);
+                => owner.AfterChildrenSfErrorStateCondition(node, ctx);
             protected override void EnterNode(SfErrorStateCondition node, TContext ctx)
-                => owner.EnterNodeErrorStateCondition((SqlErrorStateCondition)node, ctx);
+                => owner.EnterNodeSfErrorStateCondition(node, ctx);
             protected override void ExitNode(SfErrorStateCondition node, TContext ctx)
-                => owner.ExitNodeErrorStateCondition((SqlErrorStateCondition)node, ctx);
-        }
+                => owner.ExitNodeSfErrorStateCondition(node, ctx);
+        }
+
+        /// <summary>Defaults to the SqlErrorStateCondition handler, see VisitSfCompoundStat.</summary>
+        protected virtual void VisitSfErrorStateCondition(SfErrorStateCondition node, TContext ctx)
+            => VisitErrorStateCondition((SqlErrorStateCondition)node, ctx);
+        protected virtual void BeforeChildrenSfErrorStateCondition(SfErrorStateCondition node, TContext ctx)
+            => BeforeChildrenErrorStateCondition((SqlErrorStateCondition)node, ctx);
+        protected virtual void AfterChildrenSfErrorStateCondition(SfErrorStateCondition node, TContext ctx)
+            => AfterChildrenErrorStateCondition((SqlErrorStateCondition)node, ctx);
+        protected virtual void EnterNodeSfErrorStateCondition(SfErrorStateCondition node, TContext ctx)
+            => EnterNodeErrorStateCondition((SqlErrorStateCondition)node, ctx);
+        protected virtual void ExitNodeSfErrorStateCondition(SfErrorStateCondition node, TContext ctx)
+            => ExitNodeErrorStateCondition((SqlErrorStateCondition)node, ctx);
 
         /// <summary>
         /// Adapter for SfErrorTableName, passing the node straight to the ErrorTableName handlers
@@ -519,7 +558,7 @@
         }
 
         /// <summary>
-        /// Adapter for SfExceptionHandler that casts the node to SqlExceptionHandler in every hook.
+        /// Adapter for SfExceptionHandler whose five hooks call the owner's Sf-typed handlers.
         /// </summary>
         private class ExceptionHandlerDelegate : AstDelegate<SfExceptionHandler, TContext>
         {
@@ -528,21 +567,29 @@
             public ExceptionHandlerDelegate(SfDelegateProvider<TContext> owner, VisitorRequest request) : base(request)
                 => this.owner = owner;
 
-            /// <summary>
-            /// The cast means the owner's ExceptionHandler methods take SqlExceptionHandler, the
-            /// same pattern as the compound, drop, ElseIf and error-state adapters.
-            /// </summary>
             protected override void Visit(SfExceptionHandler node, TContext ctx)
-                => owner.VisitExceptionHandler((SqlExceptionHandler)node, ctx);
+                => owner.VisitSfExceptionHandler(node, ctx);
             protected override void BeforeChildren(SfExceptionHandler node, TContext ctx)
-                => owner.BeforeChildrenExceptionHandler((SqlExceptionHandler)node, ctx);
+                => owner.BeforeChildrenSfExceptionHandler(node, ctx);
             protected override void AfterChildren(SfExceptionHandler node, TContext ctx)
-                => owner.AfterChildrenExceptionHandler((SqlExceptionHandler)node, ctx);
+                => owner.AfterChildrenSfExceptionHandler(node, ctx);
             protected override void EnterNode(SfExceptionHandler node, TContext ctx)
-                => owner.EnterNodeExceptionHandler((SqlExceptionHandler)node, ctx);
+                => owner.EnterNodeSfExceptionHandler(node, ctx);
             protected override void ExitNode(SfExceptionHandler node, TContext ctx)
-                => owner.ExitNodeExceptionHandler((SqlExceptionHandler)node, ctx);
-        }
+                => owner.ExitNodeSfExceptionHandler(node, ctx);
+        }
+
+        /// <summary>Defaults to the SqlExceptionHandler handler, see VisitSfCompoundStat.</summary>
+        protected virtual void VisitSfExceptionHandler(SfExceptionHandler node, TContext ctx)
+            => VisitExceptionHandler((SqlExceptionHandler)node, ctx);
+        protected virtual void BeforeChildrenSfExceptionHandler(SfExceptionHandler node, TContext ctx)
+            => BeforeChildrenExceptionHandler((SqlExceptionHandler)node, ctx);
+        protected virtual void AfterChildrenSfExceptionHandler(SfExceptionHandler node, TContext ctx)
+            => AfterChildrenExceptionHandler((SqlExceptionHandler)node, ctx);
+        protected virtual void EnterNodeSfExceptionHandler(SfExceptionHandler node, TContext ctx)
+            => EnterNodeExceptionHandler((SqlExceptionHandler)node, ctx);
+        protected virtual void ExitNodeSfExceptionHandler(SfExceptionHandler node, TContext ctx)
+            => ExitNodeExceptionHandler((SqlExceptionHandler)node, ctx);
 
         /// <summary>
         /// Adapter for SfExceptionOther relaying each hook to the matching ExceptionOther method
